When the rebase workbench opens on a repository whose rebase is already under way or stopped, a failure to load refs abandons the whole restore. Show the failure, but still bring up the session that was found, so the user can carry on with it or abort it.

Both branches that restore an existing session await LoadRefsAsync before anything else. In the replay branch ApplySessionRefs(snapshot) comes directly after it, and in the error-stop and degraded branch the Degraded check with ApplyForeignRefs(snapshot) does. The only handler around either await is the method's general catch, so an exception from loading refs skips every later step in the branch, even though the snapshot in hand already describes the session. The step that puts the session phase on screen is probably among those skipped, which matters because continue, skip and abort are what a user needs in this situation.

Take a replay whose snapshot has TargetBranch "feature", with LoadRefsAsync throwing an exception whose message is "cannot read refs". At present control leaves the block before ApplySessionRefs, so "feature" never reaches the view model from the snapshot. With a tolerant load, Error becomes "cannot read refs" and ApplySessionRefs runs next. For a degraded session the same failure no longer prevents ApplyForeignRefs or the attempt to hydrate rows from the todo. When refs load normally, both branches go through the same steps in the same order.

I could apply the snapshot before loading refs, but that reorders the successful path, and rows are probably expected to exist by the time the snapshot is applied. Catching inside LoadRefsAsync itself would also change planning a new rebase, where a failed load is a fair reason to stop. A small wrapper used only by the two session branches keeps the tolerance where it belongs. It sets Error to the exception's message, so the failure is not silent.

Cancellation has to stay distinct: it means the dialog is closing, so OperationCanceledException is rethrown and the restore does not continue. A test should make ref loading fail during a replay and during a degraded session, then check that the session refs and phase are applied, and that a cancelled load still ends the restore. It still has to be checked that applying the snapshot does not clear Error, since a later failure in the same restore may legitimately replace the message.

@@ -37,7 +37,7 @@
             cancellationToken.ThrowIfCancellationRequested();
             if (snapshot.IsReplayInProgress)
             {
-                await LoadRefsAsync(cancellationToken);
+                await LoadSessionRefsAsync(cancellationToken);
                 ApplySessionRefs(snapshot);
 
                 // Fast path: full todo already on disk — render from it without
@@ -60,7 +60,7 @@
             // same way as a replay.
             if (snapshot.Phase == RebaseSessionPhase.ErrorStop || snapshot.Phase == RebaseSessionPhase.Degraded)
             {
-                await LoadRefsAsync(cancellationToken);
+                await LoadSessionRefsAsync(cancellationToken);
                 if (snapshot.Phase == RebaseSessionPhase.Degraded)
                 {
                     ApplyForeignRefs(snapshot);
@@ -279,6 +279,26 @@
             AuthorName = string.Empty,
             AuthorWhen = DateTimeOffset.UnixEpoch
         };
+
+    /// <summary>
+    /// Loads refs while restoring an existing session. A failure only sets Error, so the session
+    /// itself is still restored; cancellation propagates because the dialog is closing.
+    /// </summary>
+    private async Task LoadSessionRefsAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            await LoadRefsAsync(cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            throw;
+        }
+        catch (Exception error)
+        {
+            Error = error.Message;
+        }
+    }
 
     private async Task<bool> TryRebuildRowsFromGitAsync(RebaseSessionSnapshot snapshot, CancellationToken cancellationToken)
     {
